Logging out never ends the Facebook session, and the Facebook login callback treats any existing session as a fresh success. A player who logged out, or who reset the game through the Out button, can tap Facebook, cancel the dialog, and still be stored as logged in with the old account and sent to restart. A cancelled or failed attempt also leaves SystemMgr already cleared while the game keeps running. Logging out or resetting should end the Facebook session. Only a login that really succeeded should clear state and store the account.

Every login path in this popup ends the same way: close the popup, store a login type and ID in PrefsMgr, set the time scale to 0, and show the one-button dialog that leads to SystemMgr.Restart. The Facebook path differs in two ways that matter. Click_Facebook calls SingleTon<SystemMgr>.Instance.Clear() before it starts FB.LogInWithReadPermissions. Facebook_AuthBack then decides success only from FB.IsLoggedIn and ignores the IResult it receives. Its own doc comment states both of these as intended.

The logout paths never touch the SDK. Click_Logout writes "None" into the login type and ID, and onfinished1, the accept callback of Click_Out, calls PlayerPrefs.DeleteAll. Neither calls FB.LogOut. The Facebook SDK keeps its own access token outside PlayerPrefs, so after either path FB.IsLoggedIn can still be true for the account that was just dropped.

Those two facts combine into a real bug. Take a player who logged in with Facebook, then used Click_Logout, so the stored type is "None", and the game restarted. They open options and tap Facebook. SystemMgr is cleared at once. They cancel the Facebook dialog. Facebook_AuthBack runs, FB.IsLoggedIn is still true from the old session, so it stores "Facebook" with AccessToken.CurrentAccessToken.UserId, the old account, freezes time and offers a restart. The player cancelled, yet they are logged back in. The Out path behaves the same way, and it is worse there because the player asked for all local data to be wiped.

The second example is a player who never used Facebook. They tap the button and the login fails or is cancelled. FB.IsLoggedIn is false, so the popup stays open and nothing is stored, as the comment promises. But SystemMgr.Clear() has already run. No restart follows, so the game keeps running on a cleared SystemMgr. What Clear resets probably matters to the running session, since every successful path restarts afterwards, which suggests Clear is only safe right before a restart.

I want to fix both sides, because either fix alone leaves a gap. If only logout ends the session, a failed attempt still clears SystemMgr, and an SDK session that survived some other way still counts as success. If only the callback checks the result, logout still leaves the player signed in on the SDK side. The next tap on Facebook would then silently return the old account, because the SDK hands back the current token without asking.

For the callback, success should require three things. The result carries no error, it was not cancelled, and the SDK reports a logged-in session with a non-null AccessToken.CurrentAccessToken. IResult already exposes Cancelled and Error, so nothing new has to be imported. The callback keeps its IResult parameter, so the delegate passed to FB.LogInWithReadPermissions is unchanged. I put this judgement in a small private helper and keep the call site short. The helper also rejects a null result. That case should not happen, but it costs one line and means a missing result counts as failure and never reaches AccessToken. The null token check matters more: the success branch dereferences AccessToken.CurrentAccessToken.UserId, and requiring the token keeps that branch safe.

SystemMgr.Clear() moves from Click_Facebook into the success branch of Facebook_AuthBack, ahead of Close and the stored login. On success, Clear still runs before the login type, ID, time scale and restart dialog, in the same order relative to them as before. The WaitingMgr show, the Facebook login and the WaitingMgr hide now run before it, and they probably do not depend on SystemMgr state. On failure nothing is cleared or stored and the popup stays open, which is what the old comment claimed for the stored part only.

For ending the session I add a second private helper. It calls FB.LogOut only when FB.IsInitialized and FB.IsLoggedIn are both true, because FB.LogOut needs the SDK to be initialised. A player who never touched Facebook may have an uninitialised SDK, and the logout button must not fail for them. Click_Logout calls it before writing "None". I call it no matter which login type is stored. Checking the stored type first would miss a session left over from an earlier Facebook login followed by a switch to another provider. Logging out of something that is not logged in costs nothing here.

onfinished1 calls the same helper just before PlayerPrefs.DeleteAll, so the Out flow wipes both the local keys and the SDK session. It runs before the managers that follow are cleared and before the socket is disconnected. Those steps are unrelated to the Facebook SDK, so the order does not matter to them, and the rest of the teardown stays in the same sequence. onfinished2 stays empty.

I considered two other options. One was a plain FB.LogOut at the start of Click_Facebook so that every attempt starts clean. That would throw away a valid session the player might simply be reusing, and it would not fix the data left behind after logout or Out. The other was to judge success only from the result and drop FB.IsLoggedIn. Requiring both is stricter, and it still accepts every case that succeeds now unless the SDK reports a cancel or an error.

The doc comments follow the code. The class header gains a sentence saying that logout and the Out accept callback end any Facebook session. The onfinished1 summary names the new step. Click_Logout's summary says it ends the session before resetting the stored values. Click_Facebook's summary no longer claims that SystemMgr is cleared before login. Facebook_AuthBack's summary now describes the real success rule and says that failure clears nothing. The GPGS and editor paths stay as they are. The tests call Click_GPGS in the editor, and Click_Language and the slider values are untouched, so those calls behave exactly as before.

A test should check that a result with Cancelled true, or with a non-empty Error, leaves the stored login type unchanged and does not clear SystemMgr, even when FB.IsLoggedIn is true. It should also check that a clean result with a current token stores "Facebook" and the token's user ID. On the logout side, it should check that Click_Logout and onfinished1 run without error when the SDK was never initialised, and that they leave FB.IsLoggedIn false when a session existed.

@@ -4,8 +4,10 @@
  * Slider handlers registered in Start write volume changes back to PrefsMgr, and the language
  * button cycles the stored language and redraws both this popup and GameUIMgr. Every login or
  * logout path stores a login type and ID, sets the time scale to 0, and shows a one-button dialog
- * wired to SystemMgr.Restart. Click_Out instead asks for confirmation, and its accept callback
- * tears down game state and deletes all PlayerPrefs.
+ * wired to SystemMgr.Restart. Logging out also ends any Facebook session, so a leftover session
+ * cannot make a later Facebook login look successful. Click_Out instead asks for confirmation,
+ * and its accept callback tears down game state, ends any Facebook session and deletes all
+ * PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -153,8 +155,9 @@
 
 	/// <summary>
 	/// Accept callback of the Click_Out confirmation. It sets the mode back to NORMAL, leaves the
-	/// network session, clears the listed managers, deletes every PlayerPrefs key, then clears
-	/// SystemMgr, disconnects the socket and marks the stage as not ready.
+	/// network session, clears the listed managers, ends any Facebook session, deletes every
+	/// PlayerPrefs key, then clears SystemMgr, disconnects the socket and marks the stage as not
+	/// ready.
 	/// </summary>
 	public void onfinished1()
 	{
@@ -167,6 +170,10 @@
 		SingleTon<NoticeMgr>.Instance.Clear();
 		SingleTon<CWVariableMgr>.Instance.Clear();
 		
+		// The Facebook session is kept by the SDK, not in PlayerPrefs, so deleting the keys alone
+		// would leave the account signed in on the SDK side.
+		EndFacebookSession();
+
 		PlayerPrefs.DeleteAll();
 		
 		SingleTon<SystemMgr>.Instance.Clear();
@@ -194,14 +201,17 @@
 	}
 
 	/// <summary>
-	/// Resets the stored login type and ID to "None", freezes time, and leaves restarting to the
-	/// dialog's button.
+	/// Ends any Facebook session, resets the stored login type and ID to "None", freezes time, and
+	/// leaves restarting to the dialog's button.
 	/// </summary>
 	public void Click_Logout()
 	{
 		SingleTon<SystemMgr>.Instance._FX[(int)SystemMgr.INGAME_SFX.TAP].Play();
 		
 		Close();
+
+		// Without this the next Facebook tap would get the old session back even if cancelled.
+		EndFacebookSession();
 
 		SingleTon<PrefsMgr>.Instance.SetLoginType("None");
 		SingleTon<PrefsMgr>.Instance.SetLoginID("None");
@@ -212,13 +222,12 @@
 	}
 
 	/// <summary>
-	/// SystemMgr is cleared before the login starts, and the waiting indicator stays up until
-	/// Facebook_AuthBack hides it.
+	/// The waiting indicator stays up until Facebook_AuthBack hides it. SystemMgr is left alone
+	/// here and cleared only once the login has really succeeded.
 	/// </summary>
 	public void Click_Facebook()
 	{
 		SingleTon<SystemMgr>.Instance._FX[(int)SystemMgr.INGAME_SFX.TAP].Play();
-		SingleTon<SystemMgr>.Instance.Clear();
 		
 		BaseWindow<WaitingMgr>.Instance.Show();
 		_Permissions.Clear();
@@ -230,15 +239,43 @@
 	}
 	
 	/// <summary>
-	/// The waiting indicator is hidden whatever the outcome. Success is judged by FB.IsLoggedIn,
-	/// not by the result object; on failure the popup stays open and nothing is stored.
+	/// FB.IsLoggedIn alone also reports a session left from an earlier login, so a cancelled or
+	/// failed attempt is rejected by the result itself before the session is trusted.
+	/// </summary>
+	bool IsFacebookLoginSuccess(IResult result)
+	{
+		if(result == null)
+			return false;
+
+		if(result.Cancelled || !string.IsNullOrEmpty(result.Error))
+			return false;
+
+		return FB.IsLoggedIn && AccessToken.CurrentAccessToken != null;
+	}
+
+	/// <summary>
+	/// Ends the Facebook session if one is open; the SDK must be initialised before LogOut can run.
+	/// </summary>
+	void EndFacebookSession()
+	{
+		if(FB.IsInitialized && FB.IsLoggedIn)
+			FB.LogOut();
+	}
+
+	/// <summary>
+	/// The waiting indicator is hidden whatever the outcome. The attempt counts as a success only
+	/// when the result has no error, was not cancelled, and the SDK holds a logged-in access
+	/// token; only then is SystemMgr cleared and the login stored. On failure the popup stays open
+	/// and nothing is cleared or stored.
 	/// </summary>
 	void Facebook_AuthBack(IResult result) 
 	{
 		BaseWindow<WaitingMgr>.Instance.Hide();
 
-		if (FB.IsLoggedIn) 
-		{
+		if (IsFacebookLoginSuccess(result)) 
+		{
+			SingleTon<SystemMgr>.Instance.Clear();
+
 			Close();
 			
 			SingleTon<PrefsMgr>.Instance.SetLoginType("Facebook");
